When the replaceable-functions and notifications page is entered, it restores the user's saved choices. This restoring step has two problems.

First, if a saved notification cannot be found in the catalogue, the page throws instead of opening. The function list already handles the same situation safely.

Second, both lists find saved choices with a case-insensitive display-text search. A saved name can therefore tick an entry whose name differs only in case.

Re-entering the page should never crash. Each saved choice should re-check only the entry whose name matches it exactly. A saved choice with no match should stay unchecked.

EnterPage restores the saved choices in two loops that work almost the same way. For each entry in theWizard.replaceFuncs it calls functionsListBox.FindStringExact(item.Name). If the result is not ListBox.NoMatches, it ticks that index. For each entry in theWizard.notifyFuncs it calls notificationsListBox.FindStringExact(item.Name) and passes the result straight to SetItemChecked, with no check at all. The two loops are meant to behave alike, but only one of them is guarded.

The first bug is that missing guard. FindStringExact returns NoMatches, which is -1, when no entry's text matches. SetItemChecked with -1 throws ArgumentOutOfRangeException. Suppose notifyFuncs holds a NotifyFunc named FooDidBar that is not in the catalogue returned by NotifyFunc.GetNotifyFuncs. Then EnterPage fails partway, after clearing and refilling both lists. The user cannot get onto the page at all. The function loop avoids this only because of its explicit check.

The second bug lies in what FindStringExact compares. It matches the search string against each item's display text, and it ignores case. The functions and notifications here are identified by API names, where case matters. Suppose a saved entry carries the name avappcanquit and the list holds AVAppCanQuit. Today that entry is ticked, so LeavePage stores the catalogue object. The wizard's selection then silently changes to something the saved data never named.

The lookup also depends on ToString. For notifications it only works because NotifyFunc.ToString returns the name, as the existing comment admits. For ReplaceFunc the display text is whatever its ToString produces, which is probably the name but is not guaranteed. Matching should use the thing both sides actually share: the Name property.

I see two other ways to fix this, and I reject both. I could simply add the missing NoMatches guard to the notification loop. That stops the crash but keeps the case-insensitive, display-text matching. I could also look items up by object identity with Items.IndexOf. That works for notifications, because the list is filled with the shared cached array. It probably fails for functions, since GetReplaceFuncs may build fresh objects on each call.

Instead I write two small static helpers. Each walks a CheckedListBox's Items, casts each entry to ReplaceFunc or NotifyFunc, compares its Name with String.Equals, and returns the index or ListBox.NoMatches. String.Equals on two strings is an ordinal, case-sensitive comparison. I use a plain cast rather than `as`, matching how the foreach loops already cast items, so nothing assumes these types are classes. Both restore loops then call their helper and skip NoMatches, so they are now truly symmetric.

The existing comments must be updated. The function comment describes matching against display text. The notification comment explains why display-text matching works. Both become false, so both get rewritten.

LeavePage does not change. Its replace-all behaviour means an unmatched saved notification is now dropped on the next LeavePage instead of crashing EnterPage. That is the same fate an unmatched saved function already has, as the function comment already says.

There are two behaviour differences a caller can notice, and both are intended. EnterPage no longer throws when a saved notification is absent. A saved name that differs only in case no longer ticks anything. Callers that run EnterPage with names taken straight from the catalogues see the same ticks as before, because exact names still match. Select All and Deselect All are unaffected.

A test should pin down four cases. First, put a NotifyFunc whose Name is not in the catalogue into wizard.notifyFuncs, call EnterPage(null), and assert it does not throw. Second, after LeavePage(null), assert notifyFuncs is empty. Third, put a catalogue name with changed case into the wizard's lists and assert nothing is checked. Fourth, a correctly spelled saved function or notification must still come back checked after an EnterPage, LeavePage, EnterPage round trip.

@@ -187,10 +187,10 @@
 			}
 			foreach (ReplaceFunc item in theWizard.replaceFuncs)
 			{
-				// Looks up a saved choice by matching its Name against each entry's display text;
-				// a saved function that is absent from the filtered list is left unchecked and is
-				// lost on the next LeavePage.
-				int i = functionsListBox.FindStringExact(item.Name);
+				// Looks up a saved choice by comparing its Name, case-sensitively, with the Name
+				// of each listed entry; a saved function that is absent from the filtered list is
+				// left unchecked and is lost on the next LeavePage.
+				int i = IndexOfReplaceFunc(functionsListBox, item.Name);
 				if (i != System.Windows.Forms.ListBox.NoMatches)
 					functionsListBox.SetItemChecked(i, true);
 			}
@@ -201,10 +201,12 @@
 			notificationsListBox.Items.AddRange(NotifyFunc.GetNotifyFuncs());
 			foreach (NotifyFunc item in theWizard.notifyFuncs)
 			{
-				// Works because NotifyFunc.ToString returns the name, so an entry's display text
-				// equals its Name.
-				int i = notificationsListBox.FindStringExact(item.Name);
-				notificationsListBox.SetItemChecked(i, true);
+				// Matched by Name, case-sensitively, like the functions above; a saved
+				// notification missing from the catalogue is skipped instead of checked at an
+				// invalid index, and so is dropped on the next LeavePage.
+				int i = IndexOfNotifyFunc(notificationsListBox, item.Name);
+				if (i != System.Windows.Forms.ListBox.NoMatches)
+					notificationsListBox.SetItemChecked(i, true);
 			}
 
 		}
@@ -249,6 +251,34 @@
 
 		#endregion
 
+		#region Helpers
+
+		// Returns the index of the entry whose Name equals name exactly, or NoMatches.
+		private static int IndexOfReplaceFunc(CheckedListBox list, string name)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				ReplaceFunc entry = (ReplaceFunc)list.Items[i];
+				if (String.Equals(entry.Name, name))
+					return i;
+			}
+			return System.Windows.Forms.ListBox.NoMatches;
+		}
+
+		// Returns the index of the entry whose Name equals name exactly, or NoMatches.
+		private static int IndexOfNotifyFunc(CheckedListBox list, string name)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				NotifyFunc entry = (NotifyFunc)list.Items[i];
+				if (String.Equals(entry.Name, name))
+					return i;
+			}
+			return System.Windows.Forms.ListBox.NoMatches;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void SelAllFunc_Click(object sender, System.EventArgs e)
